Two database tests can pass or fail for the wrong reason. The first-start test never checks that the second start reached the database and opened a real session. The session-view test never checks that its start reached the database. Both read counters through Convert.ToInt32, which turns a missing row into 0. The tests should first confirm these preconditions and treat a missing row as missing, not as a zero count.

In FirstStartRegistersUserAndSessionAndSecondStartCountsUp, the first start is checked for AllowStartup, DatabaseAvailable and a positive SessionId. The second start is only compared by UserId and SessionId, and then the counters are read. If the second start fell back to the offline path, its ids probably would not match rows in the database. The test would then fail on a count, or the UserId comparison, and the message would not say why. SessionViewTrackerCountsDistinctSourcesIgnoringCase checks nothing about its start before it builds a SessionViewTracker on start.SessionId. If that start did not reach the database, the tracker has no session row to update.

The deeper flaw is how counters are read. QueryAsync returns ExecuteScalarAsync's result as it is. A SELECT that matches no row gives null, and Convert.ToInt32(null) is 0. When sessionid matches no row, the fileviews check fails as "expected 2, actual 0", which reads like a counting bug in the tracker, not a missing session. The same is true for the startups read keyed on first.UserId. A NULL column comes back as DBNull. Convert.ToInt32 throws InvalidCastException on that, with no context. COUNT(*) always returns a number, so the session-count reads do not have this problem.

I could change QueryAsync to throw on null. But its comment says it also runs UPDATE statements whose scalar result is ignored, and for those null is normal. So I leave the helper alone. The two tests get explicit guards instead. The second start in the first test must have AllowStartup, DatabaseAvailable and a positive SessionId. The start in the tracker test gets the same three assertions before the tracker is built, so an offline fallback fails on its cause. The startups and fileviews results are kept in locals and checked with Assert.NotNull. The fileviews value is also checked with Assert.IsNotType<DBNull> before it is converted. DBNull comes from System, which the file already imports. All existing assertions stay as they are. The PastExpiryDate early returns come before the new checks, so those branches behave as today.

Two examples. Say the tracker test's start hands back a SessionId with no row behind it. Today fileViews is null, Convert gives 0, and Assert.Equal(2, 0) fails as if the tracker had miscounted. With the guards, the failure is at DatabaseAvailable or SessionId > 0. If the row somehow still does not exist, it fails at Assert.NotNull(fileViews), which names the real problem. If the session row exists but fileviews was never set, today Convert.ToInt32(DBNull.Value) throws a bare cast exception. With the guard, Assert.IsNotType reports that the column came back unset. When everything works, both tests pass as before: startups reads 2 and fileviews reads 2.

I leave the status and trial-backdating tests alone. This change is limited to the registration and view-counting tests, where a zero from a missing row can look like a real count.

@@ -93,11 +93,20 @@
 
             StartupCheckResult second = await StartAsync();
 
+            // The second start must itself reach the database and open a real session; an
+            // offline fallback would give ids that the counts below cannot find.
+            Assert.True(second.AllowStartup);
+            Assert.True(second.DatabaseAvailable);
+            Assert.True(second.SessionId > 0);
+
             // The second start keeps the user but opens a new session, which makes both the
             // startups counter and the session rows 2.
             Assert.Equal(first.UserId, second.UserId);
             Assert.NotEqual(first.SessionId, second.SessionId);
-            Assert.Equal(2, Convert.ToInt32(await QueryAsync("SELECT startups FROM chatexport_users WHERE userid = @id", first.UserId)));
+            // A missing user row gives null, which Convert.ToInt32 would turn into 0.
+            object? startups = await QueryAsync("SELECT startups FROM chatexport_users WHERE userid = @id", first.UserId);
+            Assert.NotNull(startups);
+            Assert.Equal(2, Convert.ToInt32(startups));
             Assert.Equal(2, Convert.ToInt32(await QueryAsync("SELECT COUNT(*) FROM chatexport_sessions WHERE userid = @id", first.UserId)));
         }
 
@@ -168,6 +177,12 @@
             if (TestEnvironment.PastExpiryDate)
                 return;
 
+            // The tracker only has a row to write to when the start reached the database and
+            // opened a session, so that is confirmed before anything is registered.
+            Assert.True(start.AllowStartup);
+            Assert.True(start.DatabaseAvailable);
+            Assert.True(start.SessionId > 0);
+
             var service = new StartupTrackingService(_connectionString, new InstallationIdentityService());
             // The tracker writes its counts to the session opened by the start above.
             var tracker = new SessionViewTracker(service, start.SessionId);
@@ -179,6 +194,11 @@
 
             object? fileViews = await QueryAsync("SELECT fileviews FROM chatexport_sessions WHERE sessionid = @id", start.SessionId);
 
+            // A missing row gives null and an unset column DBNull; Convert.ToInt32 turns null
+            // into 0, which would hide that no session row was found.
+            Assert.NotNull(fileViews);
+            Assert.IsNotType<DBNull>(fileViews);
+
             // Three registrations over two distinct paths give 2.
             Assert.Equal(2, Convert.ToInt32(fileViews));
         }
